When the server refuses a task reward claim, nothing in the client log says which task was involved or what status came back, so a claim that seems to do nothing cannot be traced. Log each claim as it is sent and each refusal with its status, without changing how claims behave.

A claim leaves this controller through RequestReward, which builds the command, adds the taskId field and hands it to SocketManager without recording anything. When the server refuses, OnReceiveRewardFail uses the status code only to compare it with 1023. For any other value the comment there says just that currentItem_ stays set. If a task with ID 42 and type 3 is refused with status 500, that number is compared and then lost, and the log cannot tell a refused claim from one that was never sent.

I want one line when the claim goes out and one when it is refused. In RequestReward I take the task into a local, so the ID that is logged comes from the same task that fills taskId, and I log before Send so the line comes first even if a reply is handled immediately. In the failure handler I log ahead of the 1023 check rather than in a branch for other codes. That way 1023 is recorded too, which is useful because it is handled as a special case. The refusal is a warning and the outgoing claim an ordinary message, so refusals can be filtered on their own. For the example above, the new lines give "Task reward claim sending: task 42, type 3" and then "Task reward claim failed: task 42 (type 3), status 500".

The edge case is a failure reply that arrives when currentItem_ is already empty, for instance if two claims overlap and the first reply has cleared it. Today a status other than 1023 probably passes harmlessly in that state, and a log line that dereferenced the row would turn it into an exception. So the task text starts as "none" and is filled in only when there is a row, which gives "task none, status 500". The status still gets through, and the earlier sending line helps to identify the claim.

The command still carries the same taskId, and the comparison with 1023 stays as it is. A test should pin down that a refusal with a status other than 1023 logs one warning containing the task ID and the status, that 1023 logs the same kind of warning, and that a refusal with status 500 and no current row logs "none" without throwing.

@@ -142,7 +142,10 @@
     {
         this.loadCommand_ = new SocketNetCommand(NetProtocol.ON_RECEIVE_REWARD, new ActionCallable<JsonValue>(this.OnReceiveRewardSuccess), new ActionCallable<JsonValue>(this.OnReceiveRewardFail));
         // Reads the task from currentItem_, which OnSelectItem set just before.
-        this.loadCommand_.AddField("taskId", this.currentItem_.GetTask().GetID());
+        TaskInfo task = this.currentItem_.GetTask();
+        this.loadCommand_.AddField("taskId", task.GetID());
+        // Logged before Send, so this line always comes ahead of the one for the reply.
+        Debug.Log(string.Format("Task reward claim sending: task {0}, type {1}", task.GetID(), (int)task.GetTaskType()));
         SocketManager.GetInstance().Send(this.loadCommand_);
     }
 
@@ -167,6 +170,16 @@
 
     public virtual void OnReceiveRewardFail(JsonValue jsonData)
     {
+        // Every refusal is logged, 1023 included. An earlier reply may already have cleared
+        // currentItem_, so the log line must not depend on it.
+        string taskText = "none";
+        if (this.currentItem_ != null)
+        {
+            TaskInfo failedTask = this.currentItem_.GetTask();
+            taskText = string.Format("{0} (type {1})", failedTask.GetID(), (int)failedTask.GetTaskType());
+        }
+        Debug.LogWarning(string.Format("Task reward claim failed: task {0}, status {1}", taskText, NetUtility.GetStatusCode(jsonData)));
+
         // Status 1023 gets the same bookkeeping and rebuild as success, but the reply is not
         // passed to ProcessCurrency. Other failures leave currentItem_ set.
         if (NetUtility.GetStatusCode(jsonData) == 1023)
